Joining or separating a viewer's accounts loses things the creator knows about that person. A merge drops the duplicate's nickname, picture and first and last seen dates. Splitting off someone's only account deletes the old person without bringing along their memories, notes, tags, reminders, suggestions or session history. Splitting an account whose person already uses that account's id fails outright. We want both operations to keep everything known about the person, with the surviving person's own nickname and picture winning. A person who keeps other accounts after a split should no longer show seen dates that came only from the departed account.

Merging and splitting are two halves of one job, deciding which profile a viewer's data hangs from, but the present code treats them unevenly. LinkPeopleAsync moves seven tables from source to target and then removes the source profile. UnlinkIdentityAsync makes a new profile, moves a single identity to it, and removes the old profile if no identity is left. Neither looks at what the disappearing profile itself holds, and the second does not look at its rows either.

The worst case is splitting off an only account. Suppose a person has one identity, two memories and one note. The present lines create a profile from the identity, save, count zero remaining identities, load the old profile as stranded and remove it. The two memories and the note are never pointed at the new profile. Depending on how the foreign keys are configured, they are probably deleted with the profile; otherwise the delete is refused. Either outcome is wrong, because the person is the same one under a new profile.

With the new lines the same input moves all three rows to the new profile before the old one is removed, in the same transaction. The result still reports the new person, the old person and retired as true, so whoever reads that result gets the answer they get now. Only the fate of the data changes.

I considered answering that there is nothing to split when the account is the only one. That would be less work, but it would change an established result: today this case yields a new person id and a retired source, and the code clearly plans for it with its placeholder viewer id. I would rather keep that contract and make it safe.

The moving logic already exists in LinkPeopleAsync: drop source tags that the target already has, save, then reparent seven sets. I want one copy of it, so it becomes MoveRecordsAsync and both operations call it. For a freshly made profile the tag step finds no target tags and drops nothing, so it needs no special case. The merge still returns the sum over the seven tables, and two identities plus three memories still give 5.

The second loss is on the profile row. In a merge nothing is copied from source to target before Remove(source). Take a target seen from 1 February to 30 June with no nickname, and a source seen from 10 January to 5 March with a nickname. Today the merged person still says first seen 1 February and has no nickname. Afterwards they have the source's nickname and a window from 10 January to 30 June.

The rule in CarryProfileDetails is deliberately modest. A nickname or avatar is copied only where the receiving profile's value is blank, and the seen window only widens. If both people have a nickname, the target's stays and the source's is dropped, because the creator chose the target as the surviving person. I do not try to join two nicknames or store the loser somewhere, since that would invent text the creator never wrote.

Usernames, display names and platform ids are not carried. Those describe accounts, and the identities that hold them are moved as rows of their own. If the profile has other fields the creator fills in by hand, they belong in the same helper; that still has to be checked against the entity.

Widening the window on a merge creates a duty on the split side. If the merged person above later loses the January account again, leaving first seen at 10 January would describe an account that is no longer theirs. NarrowSeenWindow therefore compares each end of the source's window with the departing identity. Here 10 January equals the identity's first date, so it falls back to the earliest date among the kept accounts, 1 February if the kept identity matches the old profile. The last date, 30 June, does not equal 5 March and stays.

I could recompute the whole window from the kept accounts every time, which is simpler to state. But a profile may hold dates wider than any of its identities, and recomputing would silently discard them. Touching only an end that matches the departing account is the smaller claim. The Min and Max run over a list already in memory, so no date aggregate has to be translated to SQL.

That list also tidies the split. The present code asks for a kept identity in one query and counts the remaining ones in another after the save. One read of the source's other identities, made inside the transaction before anything moves, answers both questions and feeds the window. It filters by creator as the count does. The replacement platform id is still simply the first one returned, with no order promised.

The third problem is the id of the new profile. It is always identity.Id, so an account that has been split off once already sits on a profile with that very id. Splitting it again loads that profile as source, then adds a second ViewerProfile with the same key, and the change tracker throws. The same happens if another account was merged into that profile in the meantime. The account's id should stay the first choice, since other parts probably benefit from a predictable id, but when any profile already has it a fresh Guid is used. The check must ignore the creator, because the key is shared by all of them, and ExistsAnywhereAsync already asks exactly that.

Order matters on the retiring path. The new profile and the moved identity are saved first, so the rows move to a profile that is on file. Then the records are reparented, the details copied and the source removed, and the existing final save and commit write it all. The merge already reparents and removes in one save, so this adds no new kind of write. A failure anywhere rolls back to the person as they were.

Tests should pin down a merge where the target lacks a nickname and one where it has its own, with the window checked at both ends. For splitting, they should cover an only account with a memory, a note and a tag, checking that each row sits on the new person and retired is true. They should also split the same account twice in a row, and merge then split to see the remaining person's dates return. One more case should keep a profile date that matches no account and confirm it survives a split.

@@ -3,8 +3,10 @@
  * profile, and moves memory suggestions through review into memories. Each public method opens its
  * own lease through OpenAsync and filters its lookups by creator account id. Linking, unlinking
  * and accepting a suggestion write in several steps inside one database transaction and clear the
- * change tracker after commit. LinkPeopleAsync relies on ReparentAsync, which works on any set
- * with CreatorAccountId and ViewerProfileId columns. Suggestions are stored by AddSuggestionAsync,
+ * change tracker after commit. When linking or unlinking makes a profile go away, MoveRecordsAsync
+ * hands its rows to the surviving profile and CarryProfileDetails hands over its nickname, avatar
+ * and seen window. MoveRecordsAsync relies on ReparentAsync, which works on any set with
+ * CreatorAccountId and ViewerProfileId columns. Suggestions are stored by AddSuggestionAsync,
  * listed by GetPendingSuggestionsAsync and resolved by AcceptSuggestionAsync or
  * DenySuggestionAsync, all gated by MemoryReviewQueue.IsAwaitingReview.
  */
@@ -88,8 +90,10 @@
     }
 
     /// <summary>
-    /// Merges the source person into the target and deletes the source. An empty id throws, and
-    /// equal ids return SamePerson with 0 moved before any database work.
+    /// Merges the source person into the target and deletes the source. The target keeps its own
+    /// nickname and avatar and takes the source's only where it has none; its seen window grows to
+    /// cover both people. An empty id throws, and equal ids return SamePerson with 0 moved before
+    /// any database work.
     /// </summary>
     public async Task<LinkPeopleResult> LinkPeopleAsync(
         Guid creatorId,
@@ -126,27 +130,13 @@
                 ? LinkPeopleOutcome.CreatorMismatch : LinkPeopleOutcome.UnknownDuplicate);
         }
 
-        // The tag cleanup, the seven reparent steps and the source removal commit together; a
-        // failure before CommitAsync leaves the source person and its rows as they were.
+        // The moved rows, the carried profile details and the source removal commit together; a
+        // failure before CommitAsync leaves both people and their rows as they were.
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
 
-        // Each table is moved by its CreatorAccountId and ViewerProfileId columns. moved sums the
-        // rows across all seven tables, so two identities and three memories give 5. Source tags
-        // the target already has are dropped first, so the move cannot duplicate a tag.
-        var targetTags = await db.ViewerTags.Where(x => x.ViewerProfileId == targetPersonId).Select(x => x.NormalizedName).ToListAsync(cancellationToken);
-        // These tags are deleted and saved before ReparentAsync reads ViewerTags, so they are
-        // neither moved nor counted in moved.
-        db.ViewerTags.RemoveRange(await db.ViewerTags.Where(x => x.ViewerProfileId == sourcePersonId && targetTags.Contains(x.NormalizedName)).ToListAsync(cancellationToken));
-        await db.SaveChangesAsync(cancellationToken);
-        // ReparentAsync only changes tracked values; nothing is written until the SaveChangesAsync
-        // after the source is removed.
-        var moved = await ReparentAsync(db, db.ViewerPlatformIdentities, creatorId, sourcePersonId, targetPersonId, cancellationToken);
-        moved += await ReparentAsync(db, db.MemorySuggestions, creatorId, sourcePersonId, targetPersonId, cancellationToken);
-        moved += await ReparentAsync(db, db.ViewerMemories, creatorId, sourcePersonId, targetPersonId, cancellationToken);
-        moved += await ReparentAsync(db, db.ViewerReminders, creatorId, sourcePersonId, targetPersonId, cancellationToken);
-        moved += await ReparentAsync(db, db.ViewerNotes, creatorId, sourcePersonId, targetPersonId, cancellationToken);
-        moved += await ReparentAsync(db, db.ViewerTags, creatorId, sourcePersonId, targetPersonId, cancellationToken);
-        moved += await ReparentAsync(db, db.ViewerSessionActivities, creatorId, sourcePersonId, targetPersonId, cancellationToken);
+        var moved = await MoveRecordsAsync(db, creatorId, sourcePersonId, targetPersonId, cancellationToken);
+        // What the source profile itself holds would vanish with it, so it is copied over first.
+        CarryProfileDetails(source, target);
 
         // The source is removed in the same save that points its rows at the target, so no row is
         // left referring to a deleted profile.
@@ -160,8 +150,10 @@
 
     /// <summary>
     /// Moves one identity off its current person onto a new profile that takes the identity's own
-    /// id. Returns Failed when the identity is not the creator's. When the old person has no
-    /// identities left it is deleted and retired is reported true.
+    /// id, or a fresh one when a profile already uses it. Returns Failed when the identity is not
+    /// the creator's. When the old person has no identities left, all of its rows and details go
+    /// to the new profile, it is deleted and retired is reported true. Otherwise the old person
+    /// keeps its rows, and only its seen window is narrowed.
     /// </summary>
     public async Task<UnlinkIdentityResult> UnlinkIdentityAsync(
         Guid creatorId,
@@ -180,6 +172,13 @@
         var sourcePersonId = identity.ViewerProfileId;
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
 
+        // keptAccounts is every other identity of the source, read before anything moves. It gives
+        // the replacement id, the seen window that stays behind and whether the source lives on.
+        var keptAccounts = await db.ViewerPlatformIdentities.AsNoTracking()
+            .Where(x => x.CreatorAccountId == creatorId
+                        && x.ViewerProfileId == sourcePersonId && x.Id != identity.Id)
+            .ToListAsync(cancellationToken);
+
         // A source profile that carries this account's own id takes the id of an account it keeps
         // (a placeholder when it keeps none and is retired below), so two people never share one.
         var source = await db.ViewerProfiles.FirstAsync(x => x.Id == sourcePersonId, cancellationToken);
@@ -187,8 +186,7 @@
         {
             // kept is any other identity of the source, taken without ordering, so which one is
             // used is not fixed when several remain.
-            var kept = await db.ViewerPlatformIdentities.FirstOrDefaultAsync(
-                x => x.ViewerProfileId == sourcePersonId && x.Id != identity.Id, cancellationToken);
+            var kept = keptAccounts.FirstOrDefault();
             // Without a kept account Platform stays as it was and only the viewer id becomes a
             // "local:" value with the Guid as 32 hex digits.
             source.Platform = kept?.Platform ?? source.Platform;
@@ -196,11 +194,11 @@
             await db.SaveChangesAsync(cancellationToken);
         }
 
-        // The identity is split off by moving it under a new profile whose id equals its own id,
-        // made here from the account's own names and seen window.
-        db.ViewerProfiles.Add(new ViewerProfile
-        {
-            Id = identity.Id,
+        // The identity is split off by moving it under a new profile, made here from the account's
+        // own names and seen window.
+        var separated = new ViewerProfile
+        {
+            Id = await FreeProfileIdAsync(db, identity.Id, cancellationToken),
             CreatorAccountId = creatorId,
             Platform = identity.Platform,
             StablePlatformViewerId = identity.StablePlatformViewerId,
@@ -209,27 +207,26 @@
             AvatarUrl = identity.AvatarUrl,
             FirstSeenAt = identity.FirstSeenAt,
             LastSeenAt = identity.LastSeenAt
-        });
-        // The identity's ViewerProfileId now equals its own Id, which is also the new profile's
-        // Id.
-        identity.ViewerProfileId = identity.Id;
-        // Saving here makes the count below see the identity already gone from the source.
+        };
+        db.ViewerProfiles.Add(separated);
+        identity.ViewerProfileId = separated.Id;
+        // Saving here puts the new profile on file before any other row is pointed at it.
         await db.SaveChangesAsync(cancellationToken);
 
-        // remaining is the source's identities after the move; 0 means the source person has no
-        // account left.
-        var remaining = await db.ViewerPlatformIdentities
-            .CountAsync(x => x.CreatorAccountId == creatorId && x.ViewerProfileId == sourcePersonId, cancellationToken);
-        var retired = false;
-        if (remaining == 0)
-        {
-            var stranded = await db.ViewerProfiles.FirstOrDefaultAsync(
-                x => x.CreatorAccountId == creatorId && x.Id == sourcePersonId, cancellationToken);
-            if (stranded != null)
-            {
-                db.ViewerProfiles.Remove(stranded);
-                retired = true;
-            }
+        // Without a kept account the source person has nothing left to be recognised by.
+        var retired = keptAccounts.Count == 0;
+        if (retired)
+        {
+            // It is still the same person, only under a new profile, so everything known about
+            // them moves along before the old profile is removed.
+            await MoveRecordsAsync(db, creatorId, sourcePersonId, separated.Id, cancellationToken);
+            CarryProfileDetails(source, separated);
+            db.ViewerProfiles.Remove(source);
+        }
+        else
+        {
+            // Rows do not say which account they came from, so they stay with the source person.
+            NarrowSeenWindow(source, identity, keptAccounts);
         }
 
         await db.SaveChangesAsync(cancellationToken);
@@ -241,11 +238,58 @@
     }
 
     /// <summary>
-    /// Has no creator filter; it only tells a foreign id from one that exists nowhere.
+    /// Has no creator filter; it tells a foreign id from one that exists nowhere, and a profile id
+    /// that is taken from one that is free.
     /// </summary>
     private static Task<bool> ExistsAnywhereAsync(BeaconDbContext db, Guid viewerId, CancellationToken cancellationToken)
     {
         return db.ViewerProfiles.AsNoTracking().AnyAsync(x => x.Id == viewerId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns preferredId when no profile of any creator uses it, otherwise a new Guid. An account
+    /// that was split off before may still sit on the profile that took its id, or may have left
+    /// that profile behind with another account on it.
+    /// </summary>
+    private static async Task<Guid> FreeProfileIdAsync(BeaconDbContext db, Guid preferredId, CancellationToken cancellationToken)
+    {
+        return await ExistsAnywhereAsync(db, preferredId, cancellationToken) ? Guid.NewGuid() : preferredId;
+    }
+
+    /// <summary>
+    /// Hands every row of one person to another and returns the rows moved across all seven tables,
+    /// so two identities and three memories give 5. Source tags the target already has are dropped
+    /// first, so the move cannot duplicate a tag. The caller owns the transaction and must save.
+    /// </summary>
+    private static async Task<int> MoveRecordsAsync(
+        BeaconDbContext db,
+        Guid creatorId,
+        Guid sourceId,
+        Guid targetId,
+        CancellationToken cancellationToken)
+    {
+        var targetTags = await db.ViewerTags
+            .Where(x => x.ViewerProfileId == targetId)
+            .Select(x => x.NormalizedName)
+            .ToListAsync(cancellationToken);
+        var duplicateTags = await db.ViewerTags
+            .Where(x => x.ViewerProfileId == sourceId && targetTags.Contains(x.NormalizedName))
+            .ToListAsync(cancellationToken);
+        // These tags are deleted and saved before ReparentAsync reads ViewerTags, so they are
+        // neither moved nor counted.
+        db.ViewerTags.RemoveRange(duplicateTags);
+        await db.SaveChangesAsync(cancellationToken);
+
+        // ReparentAsync only changes tracked values; nothing below is written until the caller
+        // saves.
+        var moved = await ReparentAsync(db, db.ViewerPlatformIdentities, creatorId, sourceId, targetId, cancellationToken);
+        moved += await ReparentAsync(db, db.MemorySuggestions, creatorId, sourceId, targetId, cancellationToken);
+        moved += await ReparentAsync(db, db.ViewerMemories, creatorId, sourceId, targetId, cancellationToken);
+        moved += await ReparentAsync(db, db.ViewerReminders, creatorId, sourceId, targetId, cancellationToken);
+        moved += await ReparentAsync(db, db.ViewerNotes, creatorId, sourceId, targetId, cancellationToken);
+        moved += await ReparentAsync(db, db.ViewerTags, creatorId, sourceId, targetId, cancellationToken);
+        moved += await ReparentAsync(db, db.ViewerSessionActivities, creatorId, sourceId, targetId, cancellationToken);
+        return moved;
     }
 
     /// <summary>
@@ -271,6 +315,51 @@
             db.Entry(row).Property("ViewerProfileId").CurrentValue = targetId;
         }
         return rows.Count;
+    }
+
+    /// <summary>
+    /// Copies onto the target what only the disappearing source profile knows. A nickname or avatar
+    /// the target already has is kept; the seen window only ever grows. Names and platform ids are
+    /// left alone because they travel with the identities.
+    /// </summary>
+    private static void CarryProfileDetails(ViewerProfile source, ViewerProfile target)
+    {
+        if (string.IsNullOrWhiteSpace(target.Nickname))
+        {
+            target.Nickname = source.Nickname;
+        }
+        if (string.IsNullOrWhiteSpace(target.AvatarUrl))
+        {
+            target.AvatarUrl = source.AvatarUrl;
+        }
+        if (source.FirstSeenAt < target.FirstSeenAt)
+        {
+            target.FirstSeenAt = source.FirstSeenAt;
+        }
+        if (source.LastSeenAt > target.LastSeenAt)
+        {
+            target.LastSeenAt = source.LastSeenAt;
+        }
+    }
+
+    /// <summary>
+    /// Takes the departed account's dates back out of the person's seen window. Only an end that
+    /// equals the departed account's own date falls back to the kept accounts; any other date has
+    /// a different origin and stays. keptAccounts must not be empty.
+    /// </summary>
+    private static void NarrowSeenWindow(
+        ViewerProfile person,
+        ViewerPlatformIdentity departed,
+        IReadOnlyList<ViewerPlatformIdentity> keptAccounts)
+    {
+        if (person.FirstSeenAt == departed.FirstSeenAt)
+        {
+            person.FirstSeenAt = keptAccounts.Min(x => x.FirstSeenAt);
+        }
+        if (person.LastSeenAt == departed.LastSeenAt)
+        {
+            person.LastSeenAt = keptAccounts.Max(x => x.LastSeenAt);
+        }
     }
 
     /// <summary>
